The guideline page always ends with a references block, even for items that have no references. For those items the reader gets an empty block with its 2em margin at the bottom. When references do exist, they run straight on from the body text with nothing to mark where the guidance ends and the sources begin.

The page should show the references block only when the item has non-blank references. When it does appear, it should be set apart with a thin rule and a small heading labelled "References". The body and page title should not change.

Today `ParseContent` builds the page body by joining two parts. The first is a div holding the Markdown-converted `content.Body`. The second is a div with class `references` holding the Markdown-converted `content.References`. Both parts are always written out. The only styling the second div gets is `.references { margin: 2em 0; }`, so there is vertical space but no visible break and no label.

The gap shows in two cases. Take an item whose `References` is an empty string. Converting "" with CommonMark gives "", so the page ends with `<div class='references'></div>`: an empty box that still carries its margin. Now take an item whose `References` is "- Guideline A, 2019". That gives `<div class='references'><ul>` with one `<li>Guideline A, 2019</li>`. Apart from the margin, this list looks just like any bullet list in the body. A clinician scrolling down has no cue that the guidance has ended and the citations have begun.

I want the references block built in one place, and only when there is something to put in it. I plan a small private static helper in the Methods region, next to `ParseContent`. It takes the raw references string and returns either an empty string or the full `<div class='references'>` block. It uses `string.IsNullOrWhiteSpace` for the check, the same test the method already uses for `GroupingHeader`, so null, empty and whitespace-only values are all treated as "no references". The body string then calls that helper in place of the hard-coded div.

The heading text goes in a private constant at the top of the class rather than inline, so the label can be found and changed in one spot. I considered adding a public bindable property, such as a flag the XAML could read to show a native heading outside the WebView. I decided against it. The page content is rendered as one HTML document, and splitting it between native controls and HTML would make the layout and scrolling inconsistent. Keeping everything inside the generated HTML matches how the body is already handled.

For the look, I extend the existing `.references` rule in the head style with `padding-top` and a light `border-top`. That way the rule sits between the body and the list. I also add a rule for `.references h3` so the heading stays at body font size with a small bottom margin instead of a large default h3. The heading still picks up the verdana font and black-on-white colours from the `*` rule. The comment above the body assembly currently says the references always get their own div. That becomes false, so I reword it to say the div appears only when there are references.

With the new lines, an empty `References` gives a page whose body ends right after the first div, with no references div at all. "- Guideline A, 2019" gives `<div class='references'><h3>References</h3>` followed by the converted list and a closing `</div>`, shown under a thin grey line. An item whose `References` is "   " is now also treated as empty. Before, it went through the converter and produced an empty div.

Nothing else moves. The copy assigned to `Content` still carries only Title, GroupingHeader, the built page and the type. `PageTitle` is worked out exactly as before. The shared record in `App.FirestoreDB` is still left untouched, since the helper only reads the string it is given. An unknown id still leaves the page as it was, because the whole build stays inside the existing `content != null` check.

A test should pin down three things. First, for null, "" and whitespace-only references the generated `Body` contains no `class='references'` at all. Second, for non-blank references it contains exactly one references div, and the heading comes before the converted Markdown. Third, the body div is unchanged in both cases. A quick check on the page title for an item with and without a grouping header would confirm that part is unaffected.

@@ -14,6 +14,7 @@
         private string queryParam { get; set; }
         private string pageTitle { get; set; }
         private Content content { get; set; }
+        private const string ReferencesHeading = "References";
 
         #region Constructor
         /// <summary>
@@ -87,22 +88,21 @@
                             ul { margin: 0 1em; padding: 0; }
                             ul li { margin: .5em 0; }
                             a { color: blue; }
-                            .references { margin: 2em 0; }
+                            .references { margin: 2em 0; padding-top: 1em; border-top: 1px solid #CCC; }
+                            .references h3 { font-size: 1em; margin: 0 0 .5em 0; }
                         </style>
                     </head>
                 ";
 
                 // Body and References are each converted from Markdown to HTML. The references get
-                // their own div, so the .references margin applies to them.
+                // their own div under a heading, so the .references styles apply to them, but only
+                // when the item has any; otherwise no references div is written at all.
                 var body =
                     "<body>" +
                         "<div>" +
                             CommonMarkConverter.Convert(content.Body) +
                         "</div>" +
-
-                        "<div class='references'>" +
-                            CommonMarkConverter.Convert(content.References) +
-                        "</div>" +
+                        BuildReferencesSection(content.References) +
                     "</body>";
 
                 var styledContent = string.Format("<html>{0}{1}</html>", head, body);
@@ -129,6 +129,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the references block shown under the body. Items without references, or whose
+        /// references are only whitespace, get no block at all, so no empty margin or lone heading
+        /// is left at the end of the page.
+        /// </summary>
+        private static string BuildReferencesSection(string references)
+        {
+            if (string.IsNullOrWhiteSpace(references))
+            {
+                return string.Empty;
+            }
+
+            return "<div class='references'>" +
+                        "<h3>" + ReferencesHeading + "</h3>" +
+                        CommonMarkConverter.Convert(references) +
+                    "</div>";
+        }
         #endregion
     }
 }
